The layout class only builds file names and cannot read them back. It turns a message number into a numbered outbox or deleted-message file name, and a thread ID into a thread file name. Code that lists files through the wildcards must then slice the names itself to learn which message block or thread each file holds.

The class that owns the naming scheme should also answer the reverse question. Given a file name, it should give the first message number of an outbox or deleted-message block, or a thread's ID. Names the class could never have produced must be reported as not matching rather than cause an exception.

Today the class is one-directional. `GetOutboxFileName` and `GetDelMsgFileName` take a message number, divide it by 100 and write the block with `fmt(counter / 100, 8)` between `mlid + ".outbox"` (or `".delmsg"`) and `".ml4"`. `GetMessageThreadFileName` writes the thread ID through the same `fmt` with eight digits.

Going the other way is only half supported. `GetAllOutboxFileNameWildcard` and `GetMessageThreadFileNameWildCard` hand out patterns for `Directory.GetFiles`. `IsMessageThreadFileName` can say whether a name looks like a thread file, but nothing turns a name back into a number.

The listing code in the program, the outbox scan in the log manager and the thread ID list, probably strips prefixes and parses digits on its own. That copies knowledge of the layout, such as the `.outbox` infix, the eight-digit block and the factor of 100, into places that do not own it. If the layout ever changes, those copies drift silently.

I want the reverse mapping to live next to the forward mapping. I will add two instance methods, `TryGetOutboxFirstCounter` and `TryGetDelMsgFirstCounter`. Each takes a file name and reports, through an out parameter, the first message number of the block that name holds. I will also add a static `TryGetMessageThreadID` beside `IsMessageThreadFileName`.

I choose the Try pattern with a bool result rather than a method that throws. The wildcards can match names no counter produces. For example, `mlid.outbox*.ml4` also accepts `mlid.outboxold.ml4`, and a scan should be able to skip such files cheaply.

The two block methods share one private helper, `tryParseBlockFileName`, which takes the infix as an argument. It reduces the input to its file name with `Path.GetFileName`, so both full paths from `Directory.GetFiles` and bare names work. It then requires an exact length of prefix plus eight plus the four characters of `.ml4`. It checks the prefix `mlid + "." + kind` and the `.ml4` suffix, and checks the eight-character middle with the existing `is8digitString`.

I compare prefix and suffix with `StringComparison.OrdinalIgnoreCase`. `Directory.GetFiles` matches the wildcard without regard to case on Windows, so a file whose name differs only in case would be listed and should parse the same way. Ordinal comparison keeps the current culture out of it.

Reusing `is8digitString` rather than calling `int.TryParse` directly matters. `int.TryParse` would accept a leading sign or surrounding spaces, which `fmt` never writes, and would accept fewer or more than eight digits. Checking the exact digit form first means only names in the shape the class emits are accepted. After that check, `int.Parse` on eight ASCII digits cannot fail or overflow, because the largest value is 99999999.

Overflow is the real edge case. The block number is multiplied by 100 to give the first message number, and that product must fit in an `int`. `checkOutboxCounter` already rejects negative counters, so the largest counter the forward methods accept is `int.MaxValue`. That gives at most block 21474836, which is `int.MaxValue / 100`, and 21474836 times 100 is 2147483600, which fits.

A name with a larger block, such as `test.outbox99999999.ml4`, cannot come from this class. Multiplying it would overflow, so the helper returns false for any block above `int.MaxValue / 100`. Every name the forward methods produce therefore parses back, and nothing else with that prefix yields a wrapped-around number. The out parameter is set to 0 on every failure path so callers never read a stale value.

Some examples with mlid `test`. `test.outbox00000123.ml4` gives true and 12300, which matches the existing comment that counter 12345 maps to block 123. `test.outbox00000000.ml4` gives true and 0, the shared block for numbers 0 to 99. `C:\data\test.delmsg00000007.ml4` through `TryGetDelMsgFirstCounter` gives true and 700.

These give false: `test.outbox0000012a.ml4`, `other.outbox00000001.ml4`, `test.etcoutbox.ml4` and the wrong-kind `test.delmsg00000001.ml4` passed to the outbox method. Today none of these names can be interpreted by this class at all.

For threads, `TryGetMessageThreadID` delegates to `IsMessageThreadFileName` and then parses the file name without its extension. `00000042.ml4` gives 42, while `0042.ml4` and `0000004a.ml4` give false, exactly as the existing check decides. Like that check, it ignores the directory and the extension. I keep that so the two never disagree.

It also inherits the existing behaviour for a null argument instead of adding its own handling. The block helper behaves the same way, so all three stay consistent with `IsMessageThreadFileName`. None of the new methods creates folders. Unlike the wildcard and thread-path getters, they never touch the disk.

Nothing existing changes. No current method's signature, result or exception is touched, and the uses elsewhere keep compiling and getting the same paths. I also update the header comment to say that numbered names can be read back, and I add a note above `GetAllOutboxFileNameWildcard` that its pattern can match foreign names, pointing at the new check.

A test should pin down the round trip. For sample counters of 0, 99, 100, 12345 and `int.MaxValue`, parsing `GetOutboxFileName(counter)` must return true with `counter / 100 * 100`, and the same holds for the deleted-message names. A thread ID of 42 must round-trip through `GetMessageThreadFileName`.

The rejections should be pinned as well: a foreign mlid, a non-digit block, seven or nine digits, the wrong infix, and the overflowing block 99999999. A mixed-case name such as `TEST.OUTBOX00000001.ML4` should parse to 100.

@@ -2,7 +2,8 @@
  * Builds the paths of one list's data under a port's base directory, with every name starting with
  * mlid. Plain files sit directly in the base directory, and per-list folders such as logs and
  * threads sit in base/mlid. Numbered names use fmt's zero padding, and the thread-path methods
- * create their folders on demand.
+ * create their folders on demand. Numbered outbox, delmsg and thread names can also be read back
+ * into the numbers they were built from.
  */
 using System;
 using System.IO;
@@ -54,6 +55,32 @@
 			if (counter < 0)
 				throw new InvalidOperationException ("負のメッセージ番号に対応するファイル名は生成できません。");
 		}
+		/// <summary>
+		/// Reads a name of the form mlid.kindNNNNNNNN.ml4 (directory allowed) back into the first
+		/// message number of its block. Only names this class can produce are accepted: exactly
+		/// 8 digits, and a block small enough that block * 100 fits in an int.
+		/// </summary>
+		private bool tryParseBlockFileName (string filename, string kind, out int firstCounter)
+		{
+			firstCounter = 0;
+			string name = Path.GetFileName (filename);
+			string prefix = mlid + "." + kind;
+			const string suffix = ".ml4";
+			if (name.Length != prefix.Length + 8 + suffix.Length)
+				return false;
+			if (!name.StartsWith (prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!name.EndsWith (suffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string digits = name.Substring (prefix.Length, 8);
+			if (!is8digitString (digits))
+				return false;
+			int block = int.Parse (digits);
+			if (block > int.MaxValue / 100)
+				return false;
+			firstCounter = block * 100;
+			return true;
+		}
 		public string GetOutboxFileName (int counter)
 		{
 			checkOutboxCounter (counter);
@@ -61,11 +88,29 @@
 			// 123, i.e. mlid.outbox00000123.ml4, and numbers 0 to 99 share block 0.
 			return baseLayout.BaseDirectory + mlid + ".outbox" + fmt (counter / 100, 8) + ".ml4";
 		}
+		/// <summary>
+		/// Reverse of GetOutboxFileName: mlid.outbox00000123.ml4 gives true and 12300, the first
+		/// message number of that block. Other names give false.
+		/// </summary>
+		public bool TryGetOutboxFirstCounter (string filename, out int firstCounter)
+		{
+			return tryParseBlockFileName (filename, "outbox", out firstCounter);
+		}
 		public string GetDelMsgFileName (int counter)
 		{
 			checkOutboxCounter (counter);
 			return baseLayout.BaseDirectory + mlid + ".delmsg" + fmt (counter / 100, 8) + ".ml4";
 		}
+		/// <summary>
+		/// Reverse of GetDelMsgFileName: mlid.delmsg00000007.ml4 gives true and 700, the first
+		/// message number of that block. Other names give false.
+		/// </summary>
+		public bool TryGetDelMsgFirstCounter (string filename, out int firstCounter)
+		{
+			return tryParseBlockFileName (filename, "delmsg", out firstCounter);
+		}
+		// The pattern can also match names no counter produces (e.g. mlid.outboxold.ml4);
+		// TryGetOutboxFirstCounter tells real outbox files apart.
 		public string GetAllOutboxFileNameWildcard ()
 		{
 			return baseLayout.BaseDirectory + mlid + ".outbox*.ml4";
@@ -121,6 +166,18 @@
 			// 0042.ml4 and 0000004a.ml4 do not.
 			return is8digitString (Path.GetFileNameWithoutExtension(filename));
 		}
+		/// <summary>
+		/// Reverse of GetMessageThreadFileName: 00000042.ml4 gives true and 42. Accepts exactly
+		/// the names IsMessageThreadFileName accepts, ignoring directory and extension.
+		/// </summary>
+		public static bool TryGetMessageThreadID (string filename, out int messageThreadID)
+		{
+			messageThreadID = 0;
+			if (!IsMessageThreadFileName (filename))
+				return false;
+			messageThreadID = int.Parse (Path.GetFileNameWithoutExtension (filename));
+			return true;
+		}
 		public string GetMessageThreadFileNameWildCard ()
 		{
 			return Path.Combine (getMessageThreadDirectory(), "????????.ml4");
